A composite repository answers the same question in two ways when several of its repositories hold a record under one identifier. Asked by identifier, it gives only the record of the first repository holding it; asked for all data, it gives every copy, so a list can show records that a lookup never returns. A manager should be able to say how its data is identified, so that the full list leaves out records already held by an earlier repository. Composites that are told nothing must keep listing everything, in the same order as now.

The composite has two read paths that disagree. GetData(identifier) asks the repositories in the order they were added and takes the first answer that is not null, so an earlier repository takes precedence over a later one. GetAllData() is a plain SelectMany over the same repositories, and precedence plays no part in it. As soon as two adapters cover the same identifier, the list contains a record that no lookup by that identifier returns.

The cause is that the composite cannot tell which identifier a record belongs to. It is generic in both IdentifierType and DataType, and nothing ties a DataType value back to its IdentifierType; identifiers only arrive from the caller of GetData. So the missing piece is a way to read the identifier off a record, and only the manager that knows its data type can supply it. I pass it as a Func<DataType, IdentifierType>, through a second constructor on the composite and an overridable GetIdentifierSelector on the base manager, which the default GetCompositeRepoType hands over.

Two other ways suggest themselves. Calling Distinct on the joined sequence would compare whole records, so two differing versions of one record would both survive, which is exactly the case that matters. Constraining DataType to some interface exposing an identifier would break existing managers: they close the base over types such as EATCRemarks, EEmail and EFuelPrice, and I have no reason to assume that those share such an interface. An optional function asks nothing of them.

Take a first repository holding "fog" under A, and a second holding "rain" under A and "dry" under B. Today GetData for A gives "fog", while GetAllData gives "fog", "rain", "dry". With a selector set, GetAllData gives "fog", "dry", which is what looking up A and B one after the other gives. Without a selector it still gives "fog", "rain", "dry", because that branch is the same SelectMany expression as before.

The rule I want is precedence between repositories, not general uniqueness. If a single repository lists two records under one identifier, dropping one of them would be a judgement about that adapter's data which the composite has no basis for. I therefore collect the identifiers of the repository being read separately, and merge them into the held set only once that repository is exhausted. A second repository listing "rain" and "sleet" under A loses both if the first holds A, and keeps both if it does not.

Null records need care, since a selector would most likely fail on them. GetData treats null as not held, so a null record should hide nothing; I pass it through untouched, as the present list does, and never call the selector for it. Identifiers are compared with the default equality of IdentifierType, so string identifiers differing only in case count as different. Whether some adapter matches more loosely than that still has to be checked before its manager supplies a selector.

Compatibility rests on both additions being optional. The composite has only its implicit parameterless constructor now, and declaring another would remove it, so I declare it explicitly. MATCRemarksManager overrides GetCompositeRepoType and probably constructs the composite without arguments; that keeps compiling and keeps the full list. An override of that kind has to pass a selector itself if it wants the new behaviour, since only the base implementation consults GetIdentifierSelector. The filtered path is an iterator, so the list stays lazy and each repository is read only when the enumeration reaches it.

A test should pin down the example above both with and without a selector, and check that every record listed with one is the record GetData returns for its identifier when each repository holds its identifiers once. Further cases worth having are repeated identifiers inside one repository, a null record passing through, and enumerating the result twice, which must give the same list because the held set is created afresh on each enumeration.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ASInterfaces.UserInterfaces;
@@ -22,7 +23,13 @@
         public IUser User { get; }
 
         /// <summary>The repository that joins the repositories of several adapters.</summary>
-        protected virtual MGenericCompositeRepository<IdentifierType, DataType> GetCompositeRepoType() => new MGenericCompositeRepository<IdentifierType, DataType>();
+        protected virtual MGenericCompositeRepository<IdentifierType, DataType> GetCompositeRepoType() => new MGenericCompositeRepository<IdentifierType, DataType>(GetIdentifierSelector());
+
+        /// <summary>
+        /// Gives the identifier of a record, so that the composite repository lists no record
+        /// an earlier repository already holds; none to list the records of all repositories.
+        /// </summary>
+        protected virtual Func<DataType, IdentifierType> GetIdentifierSelector() => null;
 
         /// <summary>The repository over one adapter.</summary>
         protected virtual MGenericRepository<IdentifierType, DataType> instantiateRepository(IMGenericAdapter<IdentifierType, DataType> adapter) => new MGenericRepository<IdentifierType, DataType>(adapter);
@@ -53,15 +60,49 @@
 
     /// <summary>
     /// The data of several repositories: all of them together, and by identifier from the first
-    /// repository holding it.
+    /// repository holding it. When the identifier of a record can be told, the data of all
+    /// repositories leaves out the records whose identifier an earlier repository holds.
     /// </summary>
     public class MGenericCompositeRepository<IdentifierType, DataType>
     {
         private readonly List<MGenericRepository<IdentifierType, DataType>> m_Repositories = new List<MGenericRepository<IdentifierType, DataType>>();
+        private readonly Func<DataType, IdentifierType> m_IdentifierSelector;
+
+        public MGenericCompositeRepository() : this(null)
+        {
+        }
+
+        public MGenericCompositeRepository(Func<DataType, IdentifierType> identifierSelector)
+        {
+            m_IdentifierSelector = identifierSelector;
+        }
 
         public void Add(MGenericRepository<IdentifierType, DataType> repository) => m_Repositories.Add(repository);
 
-        public IEnumerable<DataType> GetAllData() => m_Repositories.SelectMany(r => r.GetAllData());
+        public IEnumerable<DataType> GetAllData() =>
+            m_IdentifierSelector == null ? m_Repositories.SelectMany(r => r.GetAllData()) : GetFirstHeldData();
+
+        private IEnumerable<DataType> GetFirstHeldData()
+        {
+            HashSet<IdentifierType> held = new HashSet<IdentifierType>();
+            foreach (MGenericRepository<IdentifierType, DataType> repository in m_Repositories)
+            {
+                // Only earlier repositories take precedence, not records of the same one.
+                List<IdentifierType> current = new List<IdentifierType>();
+                foreach (DataType data in repository.GetAllData())
+                {
+                    if (data != null)
+                    {
+                        IdentifierType identifier = m_IdentifierSelector(data);
+                        if (held.Contains(identifier))
+                            continue;
+                        current.Add(identifier);
+                    }
+                    yield return data;
+                }
+                held.UnionWith(current);
+            }
+        }
 
         public DataType GetData(IdentifierType identifier) =>
             m_Repositories.Select(r => r.GetData(identifier)).FirstOrDefault(d => d != null);
